When two holders each own a pixel or scalar block, there is no direct way to trade those blocks. Move assignment takes the right-hand block, leaves that holder empty and frees whatever the left-hand holder owned. Code that alternates between two working buffers therefore loses one and must allocate again, or has to juggle raw pointers by hand.

Make it possible to exchange the blocks of two fkb holders, and likewise of two bnk holders, so that both blocks survive and each still has exactly one owner. Existing move, reset and release behaviour must stay as it is.

The need comes from what move assignment means for these holders. MoveAssignFkb takes the block from _Right, clears _Right, installs the block in holder and then frees the block that holder had before. MoveAssignBnk is documented as using the same order. That is right for a one-way transfer, but wrong when both blocks are still wanted, because one of them is always given up.

Take two fkb holders, a storing 0x1000 and b storing 0x2000. Moving b into a leaves a with 0x2000 and b with null, and 0x1000 is freed. With a swap, a stores 0x2000, b stores 0x1000 and nothing is freed. If a stores 0x1000 and b is empty, a move from b frees 0x1000 and leaves both empty, whereas a swap simply hands 0x1000 over to b and leaves a empty.

A caller can get this effect today by hand. ReleaseFkbToBcl gives up ownership and returns the block, so one could release both holders and then install each block in the other one. The weakness is the stretch in the middle, where the blocks belong to no holder and only local variables know about them. Anything that leaves the sequence early leaks a block, and putting a pointer back twice gives it two owners. ExchangeAyn covers only half of the job: it stores a new pointer and returns the old one, and the caller still has to put that old one somewhere.

I considered a flag on the move helpers that would keep the previous block instead of freeing it. I prefer not to do that. A move that sometimes refills its source is hard to read at the call site, and changing the parameters could disturb code that depends on the present signatures. Separate swap helpers leave the move helpers and their results alone, and the name says what happens.

The body already has a model in SwapFkdPointers, which ends by writing a saved pointer back to the right-hand slot. I use the same three steps for ScalarBlock and Bgra32Pixels slots, as SwapBclSlots and SwapAynSlots. On top of them, SwapFkbBlocks and SwapBnkBlocks take the holders themselves and treat each holder's address as the address of its stored pointer, which is how the opening comment describes a holder. That keeps the cast in one place for each holder type, so callers do not have to repeat it. Typed parameters also keep an fkb from being swapped with a bnk by mistake.

The edge cases need no branches. An empty holder stores null, and null travels through the temporary like any other value. Swapping a holder with itself reads the pointer, writes it back over itself and then writes the saved copy, so the stored value is unchanged; that is why there is no self-check. The blocks themselves are never dereferenced, so their contents and sizes play no part. The holder pointers do have to be valid, and the two slot writes are plain stores, so two threads swapping the same holders would need their own locking.

The opening comment needs to keep up. It says that the move, reset and release helpers rewrite the stored pointer and free any earlier block through ajuh. Someone reading that could assume every helper that rewrites a holder also frees something, so I add a sentence saying that the swap helpers free nothing.

A test can use two pointer-sized slots standing in for holders and made-up addresses, since nothing dereferences or frees them. It should pin down the 0x1000 and 0x2000 exchange for both holder types, the case with one side null in each direction, and a holder swapped with itself. Swapping twice should restore the starting state. It is also worth checking that a swap followed by a normal release of both holders frees each real block exactly once, because single ownership is the whole point of the helper.

@@ -5,6 +5,7 @@
  * the returned pointer alone shows whether the types matched. Holder helpers treat the first
  * pointer-sized slot of a holder as the stored pointer: getters read it, null checks test it, and
  * the move, reset and release helpers rewrite it and free any earlier block through ajuh.
+ * The swap helpers exchange the stored pointers of two holders or slots and free nothing.
  * Placement-new overloads return the address they are given. Copy helpers pass a size and two
  * buffers on to native copy routines.
  */
@@ -720,6 +721,15 @@
 {
   *(ScalarBlock**)holder = null;
   return holder;
+}
+
+/// <summary>
+/// Trades the blocks of two holders, so each owns what the other owned before and nothing is freed.
+/// Either holder may be empty, and swapping a holder with itself leaves it unchanged.
+/// </summary>
+internal static unsafe void SwapFkbBlocks(fkb* holder, fkb* _Right)
+{
+  SwapBclSlots((ScalarBlock**)holder, (ScalarBlock**)_Right);
 }
 
 /// <summary>
@@ -823,6 +833,17 @@
 }
 
 /// <summary>
+/// Exchanges two ScalarBlock slots in the same way as SwapFkdPointers; the blocks are neither read
+/// nor freed, and a null slot is exchanged like any other.
+/// </summary>
+internal static unsafe void SwapBclSlots(ScalarBlock** _Left, ScalarBlock** _Right)
+{
+  ScalarBlock* temp = *_Left;
+  *_Left = *_Right;
+  *_Right = temp;
+}
+
+/// <summary>
 /// Gives up ownership: returns the block and clears the holder. A later release of the holder then
 /// frees nothing, and the caller must free the block.
 /// </summary>
@@ -1425,6 +1446,15 @@
 {
   *(Bgra32Pixels**)holder = null;
   return holder;
+}
+
+/// <summary>
+/// Trades the pixel blocks of two holders under the same rules as SwapFkbBlocks: nothing is freed,
+/// and empty holders and self-swaps are allowed.
+/// </summary>
+internal static unsafe void SwapBnkBlocks(bnk* holder, bnk* _Right)
+{
+  SwapAynSlots((Bgra32Pixels**)holder, (Bgra32Pixels**)_Right);
 }
 
 /// <summary>
@@ -1493,6 +1523,17 @@
 }
 
 /// <summary>
+/// Exchanges two Bgra32Pixels slots through a temporary; the pixel blocks are neither read nor
+/// freed.
+/// </summary>
+internal static unsafe void SwapAynSlots(Bgra32Pixels** _Left, Bgra32Pixels** _Right)
+{
+  Bgra32Pixels* temp = *_Left;
+  *_Left = *_Right;
+  *_Right = temp;
+}
+
+/// <summary>
 /// Stores the pointer read through _New_val and returns the old one without freeing it.
 /// </summary>
 internal static unsafe Bgra32Pixels* ExchangeAyn(Bgra32Pixels** _Val, void** _New_val)
